The trip cost form shows wrong totals once amounts reach eight digits. A single cost of 12,345,678 gives a subtotal of 12,345,680, and from about 16.8 million upward the amounts themselves can be off by a unit before they are added. The two charges that the form looks up lose their last digits in the same way. Every amount, looked-up charge and total should be correct to the last unit at the sizes these trips reach. Blank or non-numeric fields must still count as zero, and the number format must stay as it is.

P_tongtien reads eleven cost fields, adds them, and writes two results: tong_phi_xn without txtluong_chuyen, and txttong_xn with it and with the advance taken off. Every step of that runs in float. Each field is parsed with float.Parse, both sums are float locals, and the advance in tam_ung1 is a float as well. The arithmetic is right in form, but the type is too narrow for the amounts.

A float has a 24-bit significand, so it represents every whole number only up to 16,777,216. Above that the spacing between neighbouring values is 2, and it doubles again at each further power of two. There is a second loss on top of this one. A custom numeric format such as "0,0" applied to a float prints seven significant digits and fills the rest with zeros. So the display is already wrong at eight digits, even when the stored value is still exact.

Take cuoc_km_xn at 12,345,678, with the other ten fields blank and an advance of 12,000,000. Under the present lines the parse is exact, because the value is below 16,777,216, but tong_phi_xn shows "12,345,680". The subtraction gives 345,678, which has only six digits, so txttong_xn shows "345,678". The two figures on the same form then disagree by 2. With double, tong_phi_xn shows "12,345,678", txttong_xn stays at "345,678", and the two agree.

Now take 20,000,001 in the same field with an advance of 15,000,000. Here float.Parse itself returns 20,000,000, because 20,000,001 lies between two representable values. The subtotal shows "20,000,000" and the final total shows "5,000,000". One unit is gone before any addition, and no change to the formatting could bring it back. With double the results are "20,000,001" and "5,000,001".

The looked-up charges have the same weakness. In the odometer handler, gia_tri_cuoc is a float parsed from the cuoc_dtac column and assigned straight to cuoc_km_xn.Value. P_tongtien later turns that value back into text and parses it again. On the .NET Framework a float of 12,345,678 converts to the text "1.234568E+07", so the total would probably pick up 12,345,680 as the charge. Widening only the sums would therefore leave this path wrong, and gia_tri_cuoc has to change too.

The second lookup formats _cuoc with "0,0" and puts the text in tien_dau_psinh_xn. A charge of 10,234,567 becomes "10,234,570" there today, and P_tongtien then adds the rounded text as though it were the real amount. With _cuoc as a double the text is "10,234,567". This value goes through the field as text, so the digits must be right at the moment they are formatted.

I choose double over decimal, although decimal is the usual first thought for money. A double holds every whole number up to about nine quadrillion exactly, and its custom formatting gives fifteen significant digits, which is far beyond any trip cost. It also accepts by default exactly the text that float accepts, including exponent notation. decimal.Parse rejects an exponent unless it is given other number styles, so a charge column that yields such text would start to fail.

There is another practical reason. A decimal keeps its scale, so a column with four decimals could turn into "1250000.0000" when cuoc_km_xn converts it to text, whereas a double gives "1250000". I do not want a correctness fix to change how a whole charge looks on the form. The price is that decimal fractions are still approximate in a double, as they are in a float today. The totals are printed as whole numbers, so only a sum that lands almost exactly on a half could be affected.

Changing the type inside P_tongtien means touching the parse of all eleven fields and of the advance. Each one is the same try block with the same comma stripping, and a single field left in float would quietly spoil the sum again. I therefore read them all through one small private helper, P_so_tien, which returns a double. That leaves one place that decides the precision of an amount, and the existing comment about the shared pattern stays true.

The helper must keep the old tolerance. Today a null Value throws on ToString and the empty catch leaves 0, while a blank or non-numeric text fails in the parse with the same outcome. P_so_tien checks for null first and then uses double.TryParse, so all three cases return 0 without an exception. The commas are still removed before parsing, and the current culture still applies, as it does with the plain float.Parse call.

The advance needs a moment's care, because its subtraction sits inside the try block today and is skipped when the parse fails. With the helper, an unreadable advance comes back as 0 and subtracting it leaves tong_cong unreduced. The comment above it, which says the grand total then stays unreduced, remains correct. An advance larger than the costs still produces a negative total, since nothing there clamps the result.

For the two lookups I keep a throwing parse and only move it to double.Parse. The comment beside the first lookup says that only SqlException is caught, so a blank cuoc_dtac raises a FormatException today and will do so afterwards. Turning that into a silent zero would be a different decision, and it would hide a missing tariff. In the second lookup the parse sits inside a catch for Exception, and a failure there still leaves tien_dau_psinh_xn as it was.

I leave the distances alone. _Km stays a float, and so_km is passed into the parameter array just as before, because those values go to the database as query parameters and I see no reason to change the type the server receives. Kilometre readings also stay well within what a float can represent. The "0,0" format stays too, including its habit of showing zero as "00", since that is the display people have now. The fMain form opens this one through MoFormMdi by its type alone, so nothing changes for it.

A test should pin the two examples above, checking both tong_phi_xn and txttong_xn, because one of them can be right while the other is wrong. It should also cover a blank field, a null Value and a non-numeric text, each counting as zero, and an unreadable advance that leaves the total unreduced. For the lookups, an eight-digit charge should reach the total with its last digit intact. One thing still has to be checked on the form itself, namely that cuoc_km_xn displays a boxed double the way it displays a boxed float.

@@ -14,108 +14,46 @@
 {
     public partial class VTAI_XN_CHI_PHI_PHAT : Cthuvien.fnhap
     {
+        // Reads an amount field as double: a float keeps only about seven significant digits,
+        // which is too few for the amounts on this form.
+        private static double P_so_tien(object gia_tri)
+        {
+            double so_tien;
+            if (gia_tri == null || !double.TryParse(gia_tri.ToString().Replace(",", ""), out so_tien))
+                return 0;
+            return so_tien;
+        }
+
         protected void P_tongtien()
         {
             // Each field follows the same pattern: strip the grouping commas, parse, and keep 0
             // when the value is blank or not numeric.
-            float tien_boc_xep = 0;
-            try
-            {
-                tien_boc_xep = float.Parse(cuoc_km_xn.Value.ToString().Replace(",", ""));
-            }
-            catch
-            { }
-            float tien_dau_dg = 0;
-            try
-            {
-                tien_dau_dg = float.Parse(tien_dau_xn.Value.ToString().Replace(",", ""));
-            }
-            catch
-            { }
-            float tien_trung_chuyen = 0;
-            try
-            {
-                tien_trung_chuyen = float.Parse(boc_xep_xn.Value.ToString().Replace(",", ""));
-            }
-            catch
-            { }
-            float tien_bao_hiem = 0;
-            try
-            {
-                tien_bao_hiem = float.Parse(luong_ngay_xn.Value.ToString().Replace(",", ""));
-            }
-            catch
-            { }
-            float tien_an_td = 0;
-            try
-            {
-                tien_an_td = float.Parse(boc_xep_psinh_xn.Value.ToString().Replace(",", ""));
-            }
-            catch
-            { }
-            float tien_phi_cau = 0;
-            try
-            {
-                tien_phi_cau = float.Parse(tien_dau_psinh_xn.Value.ToString().Replace(",", ""));
-            }
-            catch
-            { }
-            float tien_bao_hiem_tau = 0;
-            try
-            {
-                tien_bao_hiem_tau = float.Parse(tien_ve_xn.Value.ToString().Replace(",", ""));
-            }
-            catch
-            { }
-            float ttoan_can_toan1 = 0;
-            try
-            {
-                ttoan_can_toan1 = float.Parse(pho_cam_xn.Value.ToString().Replace(",", ""));
-            }
-            catch
-            { }
-            float ttoan_can_toan = 0;
-            try
-            {
-                ttoan_can_toan = float.Parse(tien_an_xn.Value.ToString().Replace(",", ""));
-            }
-            catch
-            { }
-            float tien_tang_bo = 0;
-            try
-            {
-                tien_tang_bo = float.Parse(phi_khac_xn.Value.ToString().Replace(",", ""));
-            }
-            catch
-            { }
-            float tien_tang_bo1 = 0;
-            try
-            {
-                tien_tang_bo1 = float.Parse(txtluong_chuyen.Value.ToString().Replace(",", ""));
-            }
-            catch
-            { }
+            double tien_boc_xep = P_so_tien(cuoc_km_xn.Value);
+            double tien_dau_dg = P_so_tien(tien_dau_xn.Value);
+            double tien_trung_chuyen = P_so_tien(boc_xep_xn.Value);
+            double tien_bao_hiem = P_so_tien(luong_ngay_xn.Value);
+            double tien_an_td = P_so_tien(boc_xep_psinh_xn.Value);
+            double tien_phi_cau = P_so_tien(tien_dau_psinh_xn.Value);
+            double tien_bao_hiem_tau = P_so_tien(tien_ve_xn.Value);
+            double ttoan_can_toan1 = P_so_tien(pho_cam_xn.Value);
+            double ttoan_can_toan = P_so_tien(tien_an_xn.Value);
+            double tien_tang_bo = P_so_tien(phi_khac_xn.Value);
+            double tien_tang_bo1 = P_so_tien(txtluong_chuyen.Value);
 
 
             // The grand total includes txtluong_chuyen, the eleventh field.
-            float tong_cong = tien_boc_xep + tien_dau_dg + tien_trung_chuyen + tien_bao_hiem + tien_an_td + tien_phi_cau + tien_bao_hiem_tau + ttoan_can_toan1 + ttoan_can_toan + tien_tang_bo + tien_tang_bo1;
+            double tong_cong = tien_boc_xep + tien_dau_dg + tien_trung_chuyen + tien_bao_hiem + tien_an_td + tien_phi_cau + tien_bao_hiem_tau + ttoan_can_toan1 + ttoan_can_toan + tien_tang_bo + tien_tang_bo1;
 
             // The subtotal is the same sum without txtluong_chuyen. The "0,0" format groups
             // thousands, e.g. 1234567 shows as "1,234,567".
-            float tong_cong1 = tien_boc_xep + tien_dau_dg + tien_trung_chuyen + tien_bao_hiem + tien_an_td + tien_phi_cau + tien_bao_hiem_tau + ttoan_can_toan1 + ttoan_can_toan + tien_tang_bo;
+            double tong_cong1 = tien_boc_xep + tien_dau_dg + tien_trung_chuyen + tien_bao_hiem + tien_an_td + tien_phi_cau + tien_bao_hiem_tau + ttoan_can_toan1 + ttoan_can_toan + tien_tang_bo;
             tong_phi_xn.Value = string.Format("{0:0,0}", tong_cong1);
 
             // The advance is subtracted only when it parses; otherwise the grand total stays
             // unreduced. Example: fields sum to 1,500,000 and the advance is 500,000, so
             // txttong_xn shows "1,000,000".
-            float tam_ung1 = 0;
-            try
-            {
-                tam_ung1 = float.Parse(tam_ung.Value.ToString().Replace(",", ""));
-                tong_cong = tong_cong - tam_ung1;
-            }
-            catch
-            { }
+            double tam_ung1 = P_so_tien(tam_ung.Value);
+            tong_cong = tong_cong - tam_ung1;
 
             txttong_xn.Value = string.Format("{0:0,0}", tong_cong);
         }
@@ -175,7 +113,7 @@
                 // The load text is parsed directly, with no comma stripping and outside any try
                 // block.
                 float trong_luong_tai = float.Parse(txt_ttai.Text.ToString());
-                float gia_tri_cuoc = 0;
+                double gia_tri_cuoc = 0;
 
                 object[] _parame = new object[] { so_km, tuan_ngay, trong_luong_tai };
                 string _Proc = "CPN_GTRI_CUOC_CHINH_KM";
@@ -184,7 +122,7 @@
                     // The charge comes from column cuoc_dtac of the first returned row. Only
                     // SqlException is caught and shown to the user.
                     DataTable dt = Cthuvien.dbsql.Fdt_LKE(_parame, _Proc);
-                    gia_tri_cuoc = float.Parse(dt.Rows[0]["cuoc_dtac"].ToString());
+                    gia_tri_cuoc = double.Parse(dt.Rows[0]["cuoc_dtac"].ToString());
                     cuoc_km_xn.Value = gia_tri_cuoc;
 
                 }
@@ -239,7 +177,7 @@
 
                 string _BienXe = txtbienxe.Text.ToString();
                 float _Km;
-                float _cuoc;
+                double _cuoc;
                 _cuoc = 0; _Km = 0;
                 try
                 {
@@ -262,7 +200,7 @@
                     try
                     {
                         dt = Cthuvien.dbsql.Fdt_LKE(_parame, "VTAI_GTRI_CUOC_XDAU");
-                        _cuoc = float.Parse(dt.Rows[0]["cuoc"].ToString());
+                        _cuoc = double.Parse(dt.Rows[0]["cuoc"].ToString());
                         tien_dau_psinh_xn.Value = string.Format("{0:0,0}", _cuoc);
                     }
                     catch (Exception)
